The items table keeps each item's status in its own column, and a status can be changed there without touching the rest of the row. The storage still cannot answer a question about one status. Anyone who wants the items in a given state has to read the whole table, rebuild every item and discard most of them.

Let callers ask for the items, their identifiers, or just their number for a single status, always judged by the status column. An unused status should give an empty result or zero. Existing calls must keep returning what they return today.

The storage keeps Status as a separate column, and ChangeStatus updates only that column, as its comment says. So the column holds the current state of an item. Yet nothing on the reading side can select by it: Count counts every row, Load() selects every row, and LoadKeys selects every row as well. The column is written and then only read back one item at a time, after the whole table has already come across.

The cost is easy to see in the present lines. A caller who wants the items in one state has to run "SELECT * FROM Items", let every Body be turned back into an Item, and filter the list in memory. Asking how many there are is no cheaper, because Count has no condition at all. For identifiers it is worse than wasteful: LoadKeys returns bare long values with no status attached, so the caller cannot filter them and has to fall back to loading full items.

There is also a trap for anyone who tries to work around this one item at a time. The comment in Load(long) says that the status stays as serialized in Body, so a change made only through ChangeStatus is not seen there. Walking the keys and calling Load(long) on each would therefore judge items by an old status. Any selection by status has to rest on the column, and the storage is the right place to guarantee that, since callers have no business knowing which copy of the status is current.

I add three reading methods, CountByStatus, LoadByStatus and LoadKeysByStatus, each putting a condition on the Status column into the SQL. I could instead filter the result of Load() with a lambda inside the class. That would give the right items, because Load() takes the status from the column, but it would still rebuild everything and would only hide the waste. The database can compare an integer column far more cheaply than we can deserialize JSON text.

I prefer separate names to overloads of Load and Count. Load already has a long overload, and in C# the literal 0 converts implicitly to any enum type as well as to long, so a Load(ItemStatus) next to Load(long) would make a call such as Load(0) ambiguous. Distinct names avoid that, and they also say plainly at the call site that the argument is a status and not an identifier. With the three names built the same way, a reader who finds one can guess the others.

The rows that come back have to be turned into items exactly as Load() does it, including taking the status from the column. Copying that loop would leave two places to keep in step. So the loop moves into a private ReadItems that receives the query text, and Load() becomes a call to it with the same "SELECT * FROM Items" as before. LoadByStatus passes the same select with a WHERE clause. The same split works for keys through a private ReadKeys, with LoadKeys handing over its present query unchanged.

For the keys of one status I select only Id, since the result is a list of long values and there is no reason to drag Body along. I leave the existing LoadKeys query as it is. It could be narrowed in the same way, but that is not what is being asked for, and the loader in the engine already turns its result into an array and depends on getting every key. UpdateAllItems, RemoveAll and Count are called from there too, and none of them changes its signature.

Take a table with three rows: Id 11 with Status 0, Id 12 with Status 2 and Id 13 with Status 2, where item 12 was moved to 2 through ChangeStatus and its Body still says 0. Under the present lines Count() gives 3 and LoadKeys gives 11, 12 and 13, and neither says which are in state 2. Under the new lines CountByStatus((ItemStatus)2) gives 2, LoadKeysByStatus gives 12 and 13, and LoadByStatus gives both items, with item 12 showing status 2. Asking about status 0 gives only 11, even though the Body of 12 would also match.

A status that no row carries needs no special treatment. The scalar count is 0, and both list methods return an empty list. That differs on purpose from Load(long), which throws ObjectNotFoundException for a missing record: asking for one named item that does not exist is a failure, while finding nothing in a given state is an ordinary answer. A row whose Status were NULL would match no status at all, though Load() would still select it; that is probably theoretical, as ChangeStatus always writes a number.

The status goes into the SQL text as (int)status, the way ChangeStatus already formats it, so what is compared is the same number that is written. No ordering is added, because Load() and LoadKeys have none either, and promising one only for the new methods would be odd. The new methods stay on the concrete class; I do not put them on the IDataStorage interface, since the other storages there probably have no item status to select by.

Several comments need attention because they describe who sees which status. The header and the ChangeStatus comment name only Load() as the reader of the column, and the comment in Load(long) contrasts itself only with Load(). All three should mention the new methods, particularly the last one: a caller may well take an item from LoadByStatus and later fetch it again by Id, and should know that the second copy can show the older status.

A test should store a few items, move one with ChangeStatus, and check that all three methods agree on the new status and that the item has left the old one. The returned item's Status must equal the requested one even when its Body disagrees. It should also ask for an unused status and expect zero and empty lists. Finally it should check that Count(), Load() and LoadKeys still cover every row, since the last two now run through shared helpers and a wrong query there would be the most likely slip.

@@ -5,7 +5,9 @@
  * SQLiteDbProvider given to the constructor. Store inserts or updates depending on whether a row
  * with the same Id already exists, and UpdateAllItems replaces the whole table in batches.
  * ChangeStatus changes only the Status column, so Load() takes the status from that column rather
- * than from Body. Load(long) and GetLast throw ObjectNotFoundException when no record exists.
+ * than from Body. CountByStatus, LoadByStatus and LoadKeysByStatus select rows by the same column
+ * and give zero or an empty sequence when no row matches. Load(long) and GetLast throw
+ * ObjectNotFoundException when no record exists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         public int Count()
         {
             string query = string.Format("SELECT Count(*) FROM Items");
+            return Convert.ToInt32(_databaseProvider.ScalarQuery(query));
+        }
+
+        /// <summary>
+        /// Возвращает количество объектов в хранилище с указанным статусом
+        /// </summary>
+        /// <param name="status">Статус объекта</param>
+        /// <returns>Количество объектов с этим статусом</returns>
+        public int CountByStatus(ItemStatus status)
+        {
+            string query = string.Format("SELECT Count(*) FROM Items WHERE Status = {0}", (int)status);
             return Convert.ToInt32(_databaseProvider.ScalarQuery(query));
         }
 
@@ -279,7 +292,29 @@
         /// <returns>Последовательность объектов хранилища</returns>
         public IEnumerable<Item> Load()
         {
-            DataTable reader = _databaseProvider.GetTable("SELECT * FROM Items");
+            return ReadItems("SELECT * FROM Items");
+        }
+
+        /// <summary>
+        /// Возвращает последовательность объектов с указанным статусом
+        /// </summary>
+        /// <param name="status">Статус объекта</param>
+        /// <returns>Последовательность объектов с этим статусом</returns>
+        public IEnumerable<Item> LoadByStatus(ItemStatus status)
+        {
+            // The condition is on the Status column, so an item moved by ChangeStatus is found
+            // under its new status even though its Body still holds the old one.
+            return ReadItems(string.Format("SELECT * FROM Items WHERE Status = {0}", (int)status));
+        }
+
+        /// <summary>
+        /// Выполняет запрос и собирает объекты из полученных строк
+        /// </summary>
+        /// <param name="query">Запрос, возвращающий столбцы Body и Status</param>
+        /// <returns>Список объектов</returns>
+        private List<Item> ReadItems(string query)
+        {
+            DataTable reader = _databaseProvider.GetTable(query);
             List<Item> itemList = new List<Item>();
 
             foreach (DataRow row in reader.Rows)
@@ -314,7 +349,28 @@
 
         public IEnumerable<long> LoadKeys()
         {
-            DataTable reader = _databaseProvider.GetTable("SELECT * FROM Items");
+            return ReadKeys("SELECT * FROM Items");
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы объектов с указанным статусом
+        /// </summary>
+        /// <param name="status">Статус объекта</param>
+        /// <returns>Последовательность идентификаторов</returns>
+        public IEnumerable<long> LoadKeysByStatus(ItemStatus status)
+        {
+            // Only Id is selected, so the Body texts are not read for a list of keys.
+            return ReadKeys(string.Format("SELECT Id FROM Items WHERE Status = {0}", (int)status));
+        }
+
+        /// <summary>
+        /// Выполняет запрос и собирает идентификаторы из полученных строк
+        /// </summary>
+        /// <param name="query">Запрос, возвращающий столбец Id</param>
+        /// <returns>Список идентификаторов</returns>
+        private List<long> ReadKeys(string query)
+        {
+            DataTable reader = _databaseProvider.GetTable(query);
             List<long> itemList = new List<long>();
 
             foreach (DataRow row in reader.Rows)
@@ -344,8 +400,9 @@
             {
                 throw new ObjectNotFoundException(string.Format("Нет записи в таблице <Items> по идентификатору {0}", ident));
             }
-            // Unlike Load(), the status stays as serialized in Body and is not taken from the
-            // Status column, so a change made only through ChangeStatus is not seen here.
+            // Unlike Load() and LoadByStatus, the status stays as serialized in Body and is not
+            // taken from the Status column, so a change made only through ChangeStatus is not
+            // seen here.
             Item item = JsonConvert.DeserializeObject<Item>(body);
             Logs.DataBase.Info("Из таблицы <Items> получен объект c табличным идентификатором {0}", ident);
             return item;
@@ -407,8 +464,8 @@
         public bool ChangeStatus(ItemStatus status, long ident)
         {
             // Changes only the Status column, so Body keeps the old status. As a result Load()
-            // reports the new status, while Load(long) and GetLast report the old one. Returns
-            // false when no row has that Id.
+            // and the ByStatus methods go by the new status, while Load(long) and GetLast report
+            // the old one. Returns false when no row has that Id.
             string query = string.Format("UPDATE Items SET Status = {0} WHERE Id = {1}", (int)status, ident);
             long createResult = _databaseProvider.UpdateInsert(query);
             if (createResult > 0)
